Connect and Disconnect in the duplex initialization client each open a channel that nothing ever closes, so every connect/disconnect cycle leaves sessions behind on both ends until something else ends them. Please make the client clean up after itself. Callbacks must keep arriving after a successful Connect. Once Disconnect succeeds for an identifier, the channels used for it should be gone, so callbacks on them stop too. A failed call must leave no channel of its own behind and still throw the same exception. Trouble while closing must not turn a successful Disconnect into a failure, and may delay it only briefly.

Connect calls CreateChannel, forwards the identifier and returns the reply. Disconnect does the same with a second channel. In both methods the channel is only a local variable, so once the method returns, nothing here can close it. One Connect followed by one Disconnect for "A" therefore creates two channels and closes neither, and the async variants inherit this because they run the same two methods.

The cost is not only local. The binding uses a TCP transport session, so each abandoned channel probably keeps a session alive on the server as well, until the server or the network drops it or the whole client is closed. A process that reconnects often piles these up, and a service with a limit on concurrent sessions could eventually refuse new ones because of clients that believe they have left.

The obvious repair, closing each channel as soon as its call returns, is right for Disconnect and wrong for Connect. This is a duplex contract: the server most likely takes its callback reference from the Connect call, and that reference is tied to the channel the call came in on. Closing it right after the reply would hand the caller a ping interval and then silence the callbacks. The Connect channel has to outlive the method and end with the matching Disconnect.

That means remembering channels by service identifier. I prefer a plain list of identifier and channel pairs to a dictionary, for two reasons. A dictionary would throw on a null identifier, which today is simply forwarded, and it would hold one channel per key. If a caller connects "A" twice, I do not know whether the server switches to the newer callback or keeps the first, so closing the older channel early might cut off the one in use. Keeping both until Disconnect is the safe reading.

I also considered sending Disconnect over the remembered Connect channel, which would save creating one. But that channel may have faulted in the meantime, for instance after a network break, and then Disconnect would fail where today it gets through on a fresh channel. It would also change which session the server sees the request on. So Disconnect keeps its own new channel, and the remembered ones are only closed afterwards.

Failures need care. If Connect throws, the channel is of no use to anyone, so I abort it and rethrow with a bare throw, which leaves the caller with the same exception. If Disconnect throws, its own channel is aborted in the same way, but the remembered channels go back in the list. The server may still count this client as connected, so callbacks should continue, and a second attempt at Disconnect should find those channels again.

Closing is a conversation with the other end and can itself fail. Calling Close on a faulted channel throws a CommunicationException, and a peer that does not answer leads to a TimeoutException. Neither should reach the caller once the server has accepted the Disconnect, so both end in Abort, which tears the channel down locally. I catch only those two types; anything else would point to a programming error and should stay visible.

The binding's timeouts are ten minutes, and a parameterless Close would inherit that. Disconnect does not wait for a close today, so holding up a shutting-down application that long is not acceptable. An explicit limit of ten seconds per channel is ample for a healthy peer. In the worst case, a single Connect and its Disconnect wait twenty seconds in total, for two unresponsive channels closed one after the other. Doing the closing in the background would hide the delay, but then a completed Disconnect would no longer mean that the channels are gone.

ConnectAsync and DisconnectAsync run on tasks, so the list can be touched from several threads and needs a lock. The lock covers only the list operations, never a server call or a close, so one slow identifier does not hold up another. Disconnect takes the matching entries out before it calls the server. A Connect for the same identifier that finishes while the Disconnect is in flight is thus recorded later and keeps its channel, instead of being closed under a caller who has just been told it is connected. Two overlapping Disconnect calls cannot both close the same entry either.

With values: take three successful Connect calls for "A", one for "B", then Disconnect for "A". Under the present lines five channels have been created and none closed. Under the new ones the three entries for "A" and the Disconnect channel are released, and only the channel for "B" stays open. If that Disconnect fails instead, its own channel is aborted and all four remembered channels remain, so callbacks for "A" go on as they do now.

Callers should not need to change. DuplexServiceBase assigns the result of Connect to PingInterval and calls Disconnect with an identifier, and both signatures and the returned value stay as they are. The one thing worth checking there is whether it replaces its client before disconnecting: the record belongs to one client instance, so channels opened through an earlier instance are not released by a Disconnect on a later one. The header comment and the method summaries should also state the new lifetime, since it is now part of what Connect and Disconnect promise.

Tests should run against a small in-process host and pin down a few things: a callback still arrives after Connect returns; after Disconnect the server sees the sessions for that identifier close, while another identifier keeps receiving callbacks; a Connect that the server rejects surfaces its exception and leaves no session; and a Disconnect that fails once can be repeated and then releases the original channel. A case where the Connect channel has already faulted should show that Disconnect still returns normally.

@@ -3,9 +3,12 @@
  * InstanceContext. The endpoint is built from the host of the client URL and the callback
  * interface name. The binding has no security, 10-minute timeouts, an ordered reliable session and
  * port sharing as requested. Connect and Disconnect each create a new channel and forward the
- * call, and the Async variants run those calls on tasks.
+ * call, and the Async variants run those calls on tasks. The channel of a successful Connect stays
+ * open for callbacks until Disconnect succeeds for the same identifier; every other channel is
+ * released when its call has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.ServiceModel;
@@ -17,6 +20,14 @@
 																		IDuplexInitializationServiceBase
 		where TInitialization : class, IDuplexInitializationServiceBase
 	{
+		// Limit for closing one channel; the binding's own close timeout would block far too long.
+		private static readonly TimeSpan ChannelCloseTimeout = new TimeSpan(0, 0, 10);
+
+		// Channels of successful Connect calls by service identifier. One identifier can occur more
+		// than once. Also serves as the lock for its own content.
+		private readonly List<KeyValuePair<string, ICommunicationObject>> connectedChannels =
+			new List<KeyValuePair<string, ICommunicationObject>>();
+
 		[SuppressMessage(
 			"Microsoft.Reliability",
 			"CA2000:Dispose objects before losing scope",
@@ -67,18 +78,55 @@
 
 		/// <summary>
 		/// Returns the server's reply to Connect. DuplexServiceBase uses it as the ping interval in
-		/// seconds.
+		/// seconds. The channel stays open for callbacks until Disconnect succeeds for the same
+		/// identifier.
 		/// </summary>
 		public int Connect(string serviceIdentifier)
 		{
 			var simpleDuplexService = CreateChannel();
-			return simpleDuplexService.Connect(serviceIdentifier);
+			var channel = (ICommunicationObject)simpleDuplexService;
+			int reply;
+			try
+			{
+				reply = simpleDuplexService.Connect(serviceIdentifier);
+			}
+			catch
+			{
+				channel.Abort();
+				throw;
+			}
+
+			lock (connectedChannels)
+			{
+				connectedChannels.Add(
+					new KeyValuePair<string, ICommunicationObject>(serviceIdentifier, channel));
+			}
+			return reply;
 		}
 
 		public void Disconnect(string serviceIdentifier)
 		{
 			var simpleDuplexService = CreateChannel();
-			simpleDuplexService.Disconnect(serviceIdentifier);
+			var channel = (ICommunicationObject)simpleDuplexService;
+			// Taken before the call, so that a Connect finishing meanwhile keeps its channel.
+			var connected = TakeConnectedChannels(serviceIdentifier);
+			try
+			{
+				simpleDuplexService.Disconnect(serviceIdentifier);
+			}
+			catch
+			{
+				channel.Abort();
+				// The server may still be connected, so callbacks go on and a retry finds these.
+				lock (connectedChannels)
+				{
+					connectedChannels.AddRange(connected);
+				}
+				throw;
+			}
+
+			Release(channel);
+			connected.ForEach(entry => Release(entry.Value));
 		}
 
 		private static string GetEndpointAddress(string clientUrl, Type callbackInterfaceType)
@@ -98,6 +146,9 @@
 			return Task.Factory.StartNew(() => Connect(serviceIdentifier));
 		}
 
+		/// <summary>
+		/// The returned task completes after the channels of the identifier have been released.
+		/// </summary>
 		public Task DisconnectAsync(string serviceIdentifier)
 		{
 			return Task.Factory.StartNew(
@@ -106,5 +157,35 @@
 						Disconnect(serviceIdentifier);
 					});
 		}
+
+		private List<KeyValuePair<string, ICommunicationObject>> TakeConnectedChannels(
+			string serviceIdentifier)
+		{
+			lock (connectedChannels)
+			{
+				var taken = connectedChannels.FindAll(entry => entry.Key == serviceIdentifier);
+				connectedChannels.RemoveAll(entry => entry.Key == serviceIdentifier);
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Closes the channel, or aborts it if it is faulted or the server does not answer in time.
+		/// </summary>
+		private static void Release(ICommunicationObject channel)
+		{
+			try
+			{
+				channel.Close(ChannelCloseTimeout);
+			}
+			catch (CommunicationException)
+			{
+				channel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				channel.Abort();
+			}
+		}
 	}
 }
